Prompt lines can only say which field to look for, whether it is required and what its default is. When the operator is asked for a value, the only text there is to show is the field name. That name has also been upper-cased, so a prompt reads as "OP" rather than something readable. Prompt files should be able to give each field a readable label that keeps the case it was written in. A line without a label should behave exactly as it does today, and its label should fall back to the field name.

The constructor trims the whole line and upper-cases it. It closes up a single space on either side of '=' and splits on '|'. It then looks at each part for "FIELD=", a bare "REQUIRED" or "DEFAULT=". Any part that matches none of these is dropped without complaint. Because the upper-casing happens before the split, nothing taken from a line can keep its original case. That is fine for field names and defaults, which are compared and stored upper-case. It is no good for anything meant to be read by a person.

So a line like "Field = Op | Label = Operator name | required | default = x" parses today into field "OP", required true and default "X". The label part is silently ignored, since it matches none of the three checks. I want the same line to give field "OP", required true, default "X", and a label of "Operator name" with its case intact. A plain "FIELD=X | DEFAULT=1" should still give field "X" and default "1". Its label should come back as "X", so a caller can always show something without checking for null.

The problem is that the case is gone before the split. I could stop upper-casing the line and compare case-insensitively in every check. That would touch how FIELD and DEFAULT are read, and their values would then keep mixed case. The calling code matches field names case-insensitively but writes both the field and the default value out as they stand, so that output would change. Instead I keep the upper-cased parts for all the matching. Alongside them I split a second copy of the same normalized text without upper-casing it. ToUpper maps characters one for one and never touches '|', '=' or spaces. So both arrays have the same number of parts, and the "LABEL=" marker sits at the same offset in both. I find the marker in the upper-cased part and take the text after it from the raw part at the same index. To do that I need the index, so the foreach becomes a for loop with w taken from words[i]. The rest of the loop body stays as it is.

Building the normalized string once and upper-casing it afterwards gives the same words as before. Replacing " =" and "= " gives the same result whether it runs before or after ToUpper. So field, required and default parse exactly as they do now.

The label check goes after the DEFAULT check, at the end of the loop body. That way a default whose text happens to contain "LABEL=" keeps being read as a default, as it is today. The cost is that a label containing "FIELD=" or "DEFAULT=" is taken as one of those instead. I accept that, because it matches how the FIELD= and DEFAULT= parts are matched by substring. As with the other parts, a later LABEL= overwrites an earlier one, so the existing comment about that stays true. An empty "LABEL=" gives an empty string, and I treat that the same as no label at all.

The new state is a private label field and an internal Label property next to the others. The getter returns the field name when the label is null or empty. The setter stores what it is given, in the same style as Field, IsRequired and DefaultValue. The header comment at the top names the parts the line is parsed into, so it needs the label added. The comment above the split explains the upper-casing with an example, so it needs a sentence on why LABEL= is the exception.

The required-without-default check is untouched. "FIELD=X | REQUIRED" still throws the same ApplicationException with the same message, and a label does not count as a default. Nothing a caller uses today changes. Field, IsRequired and DefaultValue get the same values for every line. The only visible difference is that a LABEL= part, which used to be thrown away, now fills a new property.

One edge is a label written with spaces around its '='. For "Label = Operator name" the normalization turns the raw part into " Label=Operator name ", with the outer spaces left from the '|' split. The marker is at offset 1 in the upper-cased part, so the substring starts at offset 7 and trims to "Operator name". Another edge is a label with inner spaces or mixed case, such as "LABEL=Shift Supervisor". The inner spaces survive because only the ends are trimmed.

Tests should pin down several cases. The example line above yields label "Operator name" while field and default stay "OP" and "X". A line without LABEL= reports its field name as its label, and so does "LABEL=" with nothing after it. A "DEFAULT=LABEL=X" part is still a default of "LABEL=X". Finally, the existing exception for a required prompt with no default still fires when a label is present.

@@ -1,5 +1,6 @@
 /*
- * Parses one pipe-separated prompt line into a field name, a required flag and a default value,
+ * Parses one pipe-separated prompt line into a field name, a required flag, a default value and
+ * an optional display label,
  * and rejects required lines that give no default.
  */
 using System;
@@ -15,6 +16,7 @@
         private string field;
         private bool isRequired;
         private string defaultValue;
+        private string label;
 
         public PromptLine()
         {
@@ -25,11 +27,17 @@
         {
             // Upper-cases the line and drops a space on either side of '=', so "Field = Op |
             // required | default = x" yields the field "OP", the required flag and the default
-            // "X".
-            string[] words = line.Trim().ToUpper().Replace(" =", "=").Replace("= ", "=").Split(new[] { '|' });
+            // "X". A LABEL= part is the exception: its text keeps the case it was written in, so
+            // it is read from a copy of the parts that is not upper-cased. Upper-casing keeps
+            // every character in place, so both copies split into the same parts.
+            string normalized = line.Trim().Replace(" =", "=").Replace("= ", "=");
+            string[] words = normalized.ToUpper().Split(new[] { '|' });
+            string[] rawWords = normalized.Split(new[] { '|' });
             
-            foreach (var w in words)
+            for (int i = 0; i < words.Length; i++)
             {
+                var w = words[i];
+
                 // Parts are matched by substring, and a later part of the same kind overwrites an
                 // earlier one.
                 if (w.Contains("FIELD="))
@@ -46,6 +54,14 @@
                 if (w.Contains("DEFAULT="))
                 {
                     defaultValue = w.Replace("DEFAULT=", string.Empty).Trim();
+                    continue;
+                }
+                if (w.Contains("LABEL="))
+                {
+                    // Find the marker in the upper-cased part, then take the text after it from
+                    // the original-case part at the same position.
+                    int start = w.IndexOf("LABEL=", StringComparison.Ordinal) + "LABEL=".Length;
+                    label = rawWords[i].Substring(start).Trim();
                     continue;
                 }
             }
@@ -76,5 +92,15 @@
             get { return defaultValue; }
             set { defaultValue = value; }
         }
+
+        /// <summary>
+        /// The text to show when prompting for this field, in the case it was written in the prompt line.
+        /// Falls back to the field name when the line gives no LABEL= or an empty one.
+        /// </summary>
+        internal string Label
+        {
+            get { return string.IsNullOrEmpty(label) ? field : label; }
+            set { label = value; }
+        }
     }
 }
